The table tests check most letters on one side of the base temperature only. Each round trip from a base-value table through its correction-factor table, for tables 5/6, 23/24, 53/54 and 59/60, runs at a single temperature per letter. Below-one or above-one factors are asserted for only three cases: 6A, 6C and 54A. One of those, the 54A check, would also pass if the table returned its -999 missing-data value. Every letter should be exercised both colder and warmer than its base, and a factor check should accept only a plausible correction factor.

The round-trip facts each pick one temperature per letter. Table5GivesApiAt60AndUndoesTable6 rebuilds the observed density with 5A/6A at 100 °F. It uses 5B/6B at 120 °F over four APIs, and 5D/6D at 0 °F. Table23GivesRelativeDensityAt60AndUndoesTable24 uses 100 °F for A, 150 °F for B and 20 °F for D. The 53/54 and 59/60 facts follow the same one-point pattern. So 23A and 23B are only ever inverted on the warm side, 5B and 59B only on one side each, and so on. The solvers behave differently colder and warmer than base: the observed density is heavier or lighter than the base density, and the iteration starts from the other side. A one-sided check leaves half of each letter's working range untested.

The factor facts are thinner still. Table6GivesOneAtBaseAndLessAbove checks 6A warmer and 6C colder, and nothing else off base. Table24GivesOneAtBase and Table60GivesOneAtBase check nothing away from base at all. Table54GivesOneAtBase has the single line asserting Table54A(40.0, 850.0) < 1.0. The same fact shows that Table54A gives TC_MISSING_DATA for input the solver rejects, and the OutOfRangeInputGivesStatusAndInvalidResult fact shows that value is -999.0. A bare "less than one" check is therefore weak: if 54A failed at 40 °C it would return -999, and -999 < 1.0 passes. Table 6 signals bad input with Defines.INVALID_OUTPUT instead; that value is probably also far from a real factor, but a bare inequality would not catch it either.

I want one shape for the round trips that puts several temperatures per letter in a row-per-case form. The file already depends on xUnit, so a Theory with InlineData fits without anything new. Each family gets one theory taking a letter, a temperature and an observed value. A ternary chain on the letter picks the matching pair of table calls. I keep the existing facts as they are, because the task is to add coverage, not to reshape what is there. Each new theory sits right after the fact whose round trip it extends, and reuses that fact's tolerance. That is 0.5 kg/m3 after API_TO_DEN for tables 5/6, six decimals for 23/24, and 0.1 kg/m3 for 53/54 and 59/60.

One alternative is to widen the existing foreach loop in the Table 5 fact, or to add more literal lines inside each fact. That keeps everything in one place. But a failure at, say, 23B on the cold side would then hide every later assertion in the same fact. Theory rows report each letter and temperature on its own. Another alternative is a single theory spanning all four families. That would need a second selector for the table pair and mixes units (°F with API or relative density, °C with kg/m3), which makes the rows harder to read.

Letter C is left out of the round-trip theories on purpose. Table 53C takes an alpha and returns a fixed 999.0 at base, and 54C takes the same alpha rather than the base density. There is no "observed value back" identity to check there. The factor checks do include C, since 6C, 24C, 54C and 60C are plain correction factors.

The rows have to stay inside the input limits the check functions enforce. For the °F tables the limits are -58 °F (the -50 °C floor) and 302 °F (150 °C). For the metric ones they are -50 to 150 °C. Density floors are 610.6 kg/m3 for general products and 800.9 kg/m3 for lubricating oils. So for 5/6 I use 0 and 200 °F for A at 30 API and for B at 50 API, and 20 and 250 °F for D at 20 API. 20 API is about 934 kg/m3, well inside the lubricant band. For 23/24 I use 0 and 250 °F for A at 0.85, -40 and 250 °F for B at 0.70, and 0 and 280 °F for D at 0.90. 280 °F is about 137.8 °C, still under 150 °C. An observed 0.70 at -40 °F gives a base relative density a little lighter, still well above the 610.6 floor.

For 53/54 the rows use -20 and 80 °C for A at 850, -30 and 100 °C for B at 700, and -20 and 140 °C for D at 900. For 59/60 they use -20 and 100 °C for A, -30 and 120 °C for B, and 0 and 140 °C for D. In every row the base density stays on the same side of its floor as the observed one.

The B rows deserve a note. At 50 API the observed density is about 779.5 kg/m3. At 0 °F the base density comes out lighter, and at 200 °F heavier (about 41 API). So the two B rows of the Table 5 theory put the solver on different density bands of the general-products fit. That is the sort of path the existing single-temperature loop never reaches from both sides.

The tolerance for 5/6 needs a quick check, because table 5 rounds to 0.1 API. Near 30 API one API is about 5.4 kg/m3, so half a rounding step is under 0.3 kg/m3. Near 20 API it is about 6.2 kg/m3 per API, so roughly 0.31. Both stay inside the 0.5 allowance the existing fact already relies on, and I repeat that reasoning in the theory's comment.

For the factor direction checks I give every letter of tables 6, 24, 54 and 60 one warm and one cold call. Each group goes through Assert.All over an array, the same idiom the file already uses for the -999 outputs. The warm group must lie strictly between 0.9 and 1.0, and the cold group strictly between 1.0 and 1.1. The outer bounds matter. They turn "below one" into "a real factor below one", so -999 from the metric tables and any far-off invalid marker both fail. A 40 °F or 25 °C swing moves these factors by a few percent, so 0.9 and 1.1 leave ample room. For example, 54C with alpha 0.0009 at 40 °C is about exp(-0.0225 · 1.018) ≈ 0.978. 54D at 900 kg/m3 has a lubricant alpha of about 0.00039 per °C, which gives roughly 0.971 at 90 °C. I use 100 °F and 0 °F for the °F tables. For 54 I use 40 and -10 °C, the temperatures the Table 53 fact already passes to table 54. For 60 I use 40 and 0 °C around its 20 °C base.

Here is how the checks change for two inputs. Today, if Table54Calc.Table54B(40.0, 750.0) returned -999, nothing would notice, because no line calls it at 40 °C. Even for 54A, a -999 at 40 °C would satisfy the existing "< 1.0" line. With the new checks that value fails the "d > 0.9" condition, while a genuine factor of about 0.98 passes. Likewise, Table23Calc.Table23A is inverted today only from 100 °F. With the theory it is also inverted from 0 °F and 250 °F at 0.85, and each row must rebuild 0.85 to six decimals.

I leave the existing lines untouched, including the lone 54A check and the 6A and 6C direction checks. The new groups overlap them, but removing them would loosen what the facts state on their own. The method names still describe their facts, since "GivesOneAtBase" remains their first claim. I add comments only where the new lines need explaining. No public name changes, and nothing outside the test class is affected.

@@ -46,6 +46,28 @@
             Assert.Equal(ThermoConstants.TC_INPRODDENLOLIM, Table5Calc.CheckTable5DInput(60.0, 70.0));
         }
 
+        [Theory]
+        [InlineData('A', 0.0, 30.0)]
+        [InlineData('A', 200.0, 30.0)]
+        [InlineData('B', 0.0, 50.0)]
+        [InlineData('B', 200.0, 50.0)]
+        [InlineData('D', 20.0, 20.0)]
+        [InlineData('D', 250.0, 20.0)]
+        public void Table5UndoesTable6OnBothSidesOfBase(char chLetter, double dTempF, double dAPIObs)
+        {
+            // The fact above rebuilds the observed density at one temperature per letter; here each
+            // letter is taken well below and well above 60 °F, with the same 0.5 kg/m3 allowance
+            // for the 0.1 API rounding.
+            double dAPI60 = chLetter == 'A' ? Table5Calc.Table5A(dTempF, dAPIObs)
+                : chLetter == 'B' ? Table5Calc.Table5B(dTempF, dAPIObs)
+                : Table5Calc.Table5D(dTempF, dAPIObs);
+            double dFactor = chLetter == 'A' ? Table6Calc.Table6A(dTempF, dAPI60)
+                : chLetter == 'B' ? Table6Calc.Table6B(dTempF, dAPI60)
+                : Table6Calc.Table6D(dTempF, dAPI60);
+            Assert.Equal(ConversionDefines.API_TO_DEN(dAPIObs),
+                ConversionDefines.API_TO_DEN(dAPI60) * dFactor, 0.5);
+        }
+
         [Fact]
         public void Table6GivesOneAtBaseAndLessAbove()
         {
@@ -59,6 +81,14 @@
             // one.
             Assert.True(Table6Calc.Table6A(100.0, 30.0) < 1.0);
             Assert.True(Table6Calc.Table6C(0.0, 0.0005) > 1.0);
+            // The same holds for every letter at 100 °F and 0 °F; the outer bounds of 0.9 and 1.1
+            // keep anything but a plausible correction factor from passing.
+            Assert.All(new[] { Table6Calc.Table6A(100.0, 30.0), Table6Calc.Table6B(100.0, 50.0),
+                Table6Calc.Table6C(100.0, 0.0005), Table6Calc.Table6D(100.0, 20.0) },
+                d => Assert.True(d > 0.9 && d < 1.0));
+            Assert.All(new[] { Table6Calc.Table6A(0.0, 30.0), Table6Calc.Table6B(0.0, 50.0),
+                Table6Calc.Table6C(0.0, 0.0005), Table6Calc.Table6D(0.0, 20.0) },
+                d => Assert.True(d > 1.0 && d < 1.1));
 
             Assert.Equal(Defines.TAB6_INPUT_OK, Table6Calc.CheckTable6AInput(60.0, 30.0));
             Assert.Equal(Defines.TAB6_INPUT_OK, Table6Calc.CheckTable6BInput(60.0, 50.0));
@@ -90,6 +120,27 @@
             Assert.Equal(ThermoConstants.TC_INPRODDENLOLIM, Table23Calc.CheckTable23DInput(100.0, 0.7));
             // A failed solve gives the missing-data value, not a converted density.
             Assert.Equal(ThermoConstants.TC_MISSING_DATA, Table23Calc.Table23A(60.0, 0.3));
+        }
+
+        [Theory]
+        [InlineData('A', 0.0, 0.85)]
+        [InlineData('A', 250.0, 0.85)]
+        [InlineData('B', -40.0, 0.70)]
+        [InlineData('B', 250.0, 0.70)]
+        [InlineData('D', 0.0, 0.90)]
+        [InlineData('D', 280.0, 0.90)]
+        public void Table23UndoesTable24OnBothSidesOfBase(char chLetter, double dTempF, double dRelDenObs)
+        {
+            // Each letter is rebuilt to six decimals on the cold and the hot side of 60 °F; the fact
+            // above covers one temperature per letter. 280 °F is about 137.8 °C, inside the 150 °C
+            // limit.
+            double dRelDen60 = chLetter == 'A' ? Table23Calc.Table23A(dTempF, dRelDenObs)
+                : chLetter == 'B' ? Table23Calc.Table23B(dTempF, dRelDenObs)
+                : Table23Calc.Table23D(dTempF, dRelDenObs);
+            double dFactor = chLetter == 'A' ? Table24Calc.Table24A(dTempF, dRelDen60)
+                : chLetter == 'B' ? Table24Calc.Table24B(dTempF, dRelDen60)
+                : Table24Calc.Table24D(dTempF, dRelDen60);
+            Assert.Equal(dRelDenObs, dRelDen60 * dFactor, 6);
         }
 
         [Fact]
@@ -112,6 +163,15 @@
             // range.
             Assert.Equal(Defines.TAB24_INPUT_TEMP_LOW, Table24Calc.CheckTable24DInput(-100.0, 0.9));
             Assert.Equal(Defines.TAB24_INPUT_TEMP_HIGH, Table24Calc.CheckTable24CInput(400.0, 0.0005));
+
+            // Like table 6, every letter gives a factor between 0.9 and 1 at 100 °F and between 1
+            // and 1.1 at 0 °F.
+            Assert.All(new[] { Table24Calc.Table24A(100.0, 0.85), Table24Calc.Table24B(100.0, 0.75),
+                Table24Calc.Table24C(100.0, 0.0005), Table24Calc.Table24D(100.0, 0.90) },
+                d => Assert.True(d > 0.9 && d < 1.0));
+            Assert.All(new[] { Table24Calc.Table24A(0.0, 0.85), Table24Calc.Table24B(0.0, 0.75),
+                Table24Calc.Table24C(0.0, 0.0005), Table24Calc.Table24D(0.0, 0.90) },
+                d => Assert.True(d > 1.0 && d < 1.1));
         }
 
         [Fact]
@@ -157,6 +217,27 @@
             Assert.All(new[] { dDenBase, dCtl, dCpl, dFp, dCtpl }, d => Assert.Equal(ThermoConstants.TC_MISSING_DATA, d));
         }
 
+        [Theory]
+        [InlineData('A', -20.0, 850.0)]
+        [InlineData('A', 80.0, 850.0)]
+        [InlineData('B', -30.0, 700.0)]
+        [InlineData('B', 100.0, 700.0)]
+        [InlineData('D', -20.0, 900.0)]
+        [InlineData('D', 140.0, 900.0)]
+        public void Table53UndoesTable54OnBothSidesOfBase(char chLetter, double dTempC, double dDenObs)
+        {
+            // Letter C is left out: 53C and 54C both take an alpha, so there is no observed density
+            // to rebuild. The others must give back the observed density within 0.1 kg/m3 below and
+            // above 15 °C.
+            double dDenBase = chLetter == 'A' ? Table53Calc.Table53A(dTempC, dDenObs)
+                : chLetter == 'B' ? Table53Calc.Table53B(dTempC, dDenObs)
+                : Table53Calc.Table53D(dTempC, dDenObs);
+            double dFactor = chLetter == 'A' ? Table54Calc.Table54A(dTempC, dDenBase)
+                : chLetter == 'B' ? Table54Calc.Table54B(dTempC, dDenBase)
+                : Table54Calc.Table54D(dTempC, dDenBase);
+            Assert.Equal(dDenObs, dDenBase * dFactor, 0.1);
+        }
+
         [Fact]
         public void Table54GivesOneAtBase()
         {
@@ -174,6 +255,16 @@
             Assert.Equal(ThermoConstants.TC_INPRODDENLOLIM, Table54Calc.CheckTable54DInput(40.0, 800.0));
             // A base density the solver rejects gives the missing-data value.
             Assert.Equal(ThermoConstants.TC_MISSING_DATA, Table54Calc.Table54A(20.0, 500.0));
+
+            // Every letter, C included, stays between 0.9 and 1 at 40 °C and between 1 and 1.1 at
+            // -10 °C; the lower bound also stops the -999 missing-data value from counting as a
+            // factor below one.
+            Assert.All(new[] { Table54Calc.Table54A(40.0, 850.0), Table54Calc.Table54B(40.0, 750.0),
+                Table54Calc.Table54C(40.0, 0.0009), Table54Calc.Table54D(40.0, 900.0) },
+                d => Assert.True(d > 0.9 && d < 1.0));
+            Assert.All(new[] { Table54Calc.Table54A(-10.0, 850.0), Table54Calc.Table54B(-10.0, 750.0),
+                Table54Calc.Table54C(-10.0, 0.0009), Table54Calc.Table54D(-10.0, 900.0) },
+                d => Assert.True(d > 1.0 && d < 1.1));
         }
 
         [Fact]
@@ -196,6 +287,26 @@
             Assert.Equal(ThermoConstants.TC_INPRODDENLOLIM, Table59Calc.CheckTable59DInput(40.0, 700.0));
         }
 
+        [Theory]
+        [InlineData('A', -20.0, 850.0)]
+        [InlineData('A', 100.0, 850.0)]
+        [InlineData('B', -30.0, 700.0)]
+        [InlineData('B', 120.0, 700.0)]
+        [InlineData('D', 0.0, 900.0)]
+        [InlineData('D', 140.0, 900.0)]
+        public void Table59UndoesTable60OnBothSidesOfBase(char chLetter, double dTempC, double dDenObs)
+        {
+            // As for tables 53 and 54, but around the 20 °C base; every row stays inside the -50
+            // to 150 °C range.
+            double dDenBase = chLetter == 'A' ? Table59Calc.Table59A(dTempC, dDenObs)
+                : chLetter == 'B' ? Table59Calc.Table59B(dTempC, dDenObs)
+                : Table59Calc.Table59D(dTempC, dDenObs);
+            double dFactor = chLetter == 'A' ? Table60Calc.Table60A(dTempC, dDenBase)
+                : chLetter == 'B' ? Table60Calc.Table60B(dTempC, dDenBase)
+                : Table60Calc.Table60D(dTempC, dDenBase);
+            Assert.Equal(dDenObs, dDenBase * dFactor, 0.1);
+        }
+
         [Fact]
         public void Table60GivesOneAtBase()
         {
@@ -209,6 +320,15 @@
             Assert.Equal(ThermoConstants.TC_INPRODDENHILIM, Table60Calc.CheckTable60BInput(40.0, 1161.0));
             Assert.Equal(ThermoConstants.TC_INALPHAHILIM, Table60Calc.CheckTable60CInput(40.0, 0.002));
             Assert.Equal(ThermoConstants.TC_INPRODDENLOLIM, Table60Calc.CheckTable60DInput(40.0, 798.0));
+
+            // Every letter drops below one at 40 °C and rises above one at 0 °C, with the same
+            // outer bounds as table 54.
+            Assert.All(new[] { Table60Calc.Table60A(40.0, 850.0), Table60Calc.Table60B(40.0, 750.0),
+                Table60Calc.Table60C(40.0, 0.0009), Table60Calc.Table60D(40.0, 900.0) },
+                d => Assert.True(d > 0.9 && d < 1.0));
+            Assert.All(new[] { Table60Calc.Table60A(0.0, 850.0), Table60Calc.Table60B(0.0, 750.0),
+                Table60Calc.Table60C(0.0, 0.0009), Table60Calc.Table60D(0.0, 900.0) },
+                d => Assert.True(d > 1.0 && d < 1.1));
         }
 
         [Fact]
